In the ring puzzle, any click made while a ring is turning is thrown away, even when it is on a different ring. Every turn takes half a second, so a player who clicks at a natural pace loses moves without any sign of it.

Every click should count. Different rings should be able to turn at the same time, and extra clicks on a turning ring should be carried out one after another, each as a normal 45 degree turn with its sound and light update. The puzzle should be won only once every ring is at rest on its target.

The whole puzzle has one slot for motion. `rotate` holds the index of the ring that is turning, or -1, and `startTime` and `startRot` are single floats that describe that one turn. `TouchCircle` does its work only when `rotate == -1`, so for the half second of a turn the method falls through for every ring. Nothing is stored and no sound plays, so the player gets no hint that the click went nowhere.

Take a ring resting at 0 whose entry in `win` is 6, clicked at 10.0 and again at 10.2 seconds. Today the first click turns it to -45, which reads back as 315 and rounds to step 7, so its light is switched off. The second click arrives while `rotate` is set and is dropped. The ring stays at 315 although the player clicked exactly the two times needed to reach 270.

The loss is odder across rings. Click the first ring at 10.0 and the second at 10.1, and the second never moves, although the two have nothing to do with each other. The only reason is that they share the same three fields. The cause is the shape of the state, so loosening the guard alone does not help: a second click would overwrite `rotate` and leave the first ring stranded at some angle between steps.

I therefore give each ring its own start time and start angle, and replace `rotate` with a count per ring, `pending`, of the turns it still owes including the one under way. Zero means at rest. One number then answers both questions the code asks, whether a ring is moving and whether it has more to do, so I need no separate flag that could disagree with it. The arrays are created where they are declared, so `Update` can look at `pending` without depending on anything else being set up.

One alternative is a single queue of clicks played through the existing slot. It loses nothing, but a click on an idle ring would wait for whatever another ring is doing, which feels slow for no reason. Another is to let rings move independently and still ignore clicks on a ring that is turning. That cures the second example but not the first, and repeated clicks on one ring are the most natural thing to do when it has several steps to go.

With the new state, the first example runs like this. At 10.0 `pending` goes to 1 and the turn starts; at 10.2 it goes to 2 and nothing else happens yet. On the first frame past 10.5 the ring lands on 315, its light is set for step 7, the count drops to 1 and a new turn starts from 315. Just after 11.0 it lands on 270, step 6, and the light comes on. In the second example both rings turn side by side, and the second lands just after 10.6.

`Update` has to walk all the rings and skip those with a count of zero. The motion itself keeps its arithmetic: the same interpolation over 45 degrees, the same factor of 2 and the same strict comparison with 0.5, only with values belonging to that ring. Starting a turn now happens in two situations, on a click and after a landing, so recording the time and angle and playing the sound go into a small `StartTurn` used by both. A waiting turn therefore makes its sound when it begins to move, not when it was clicked.

The win check needs the most care. Today it runs straight after the only moving ring lands, so every angle it reads is a resting one. With several rings in motion that no longer holds. A ring leaving 270 is at 261 after a tenth of a second, and 261 / 45 is 5.8, which still rounds to 6. Angles alone would count that ring as matching while it is on its way off the target. `CheckForWin` must therefore also refuse any ring whose `pending` is above zero.

It should also run after the loop and not inside it. Two rings can land in the same frame, and a single check per frame makes a double win from one frame impossible by construction. It also means every ring has been moved for the frame before anything that follows a win takes place. The rounding test is now wanted for both the light and the win, so I put it in one helper with the comment about 315 reading as step 7.

Two consequences are worth accepting knowingly. A ring that passes its target with more clicks waiting lights up for the length of the next turn and then goes dark, just as it would for a player who clicks at the perfect moment. And an impatient double click on the last ring now carries it past its target, where the second click used to be swallowed. That follows from every click counting, and it is why the win waits for rest. I put no limit on waiting turns, since any limit would bring lost clicks back.

For callers the entry point is the same. `Circle` passes its own number to `TouchCircle`, which still counts from 1, and the method keeps its signature. One thing remains to be checked in `MinigameSoundManager`: `Play` can now be called again within half a second of the last call, when a second ring starts. Probably it restarts or overlaps the clip, either of which is acceptable here.

A test should click one ring twice within a single turn and expect it to end 90 degrees on, then click two rings in quick succession and expect both to have moved 45 degrees. For the win, it should bring the last ring onto its target with a further click waiting and expect the prize objects to stay inactive, and then expect them to become active once all the rings rest on their targets. A single click on an idle ring should still take just over half a second and set that ring's light when it lands.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-ring puzzle. Each click from a Circle turns that ring 45 degrees over half a second,
- * and its light comes on if it lands on its target step in win. Only one ring turns at a time;
- * rotate holds the turning ring's index, or -1 when idle. When all four rings match, Win plays a
- * sound, ends minigame mode and toggles and saves the configured objects.
+ * and its light comes on if it lands on its target step in win. The rings turn independently, and
+ * clicks on a ring that is already turning are carried out one after another; pending holds the
+ * turns each ring still owes. When all four rings are at rest and match, Win plays a sound, ends
+ * minigame mode and toggles and saves the configured objects.
  */
 using UnityEngine;
 
@@ -19,9 +20,13 @@
 
     private bool play;
     private Transform[] circles;
-    private float startTime;
-    private float startRot;
-    private int rotate = -1;
+    // Time and angle at which each ring's current turn began.
+    private float[] startTime = new float[4];
+    private float[] startRot = new float[4];
+    /// <summary>
+    /// Turns each ring still has to make, counting the one under way; 0 means it is at rest.
+    /// </summary>
+    private int[] pending = new int[4];
     GameObject[] lights;
 
     private string pref = "gadalka.minigame.4.";
@@ -47,45 +52,62 @@
 
     void Update()
     {
-        if (rotate > -1)
+        bool landed = false;
+        for (int i = 0; i < pending.Length; i++)
         {
+            if (pending[i] == 0)
+                continue;
+
             // Lerps from startRot to 45 degrees less; the factor of 2 makes it clamp after 0.5 s.
-            circles[rotate].localRotation = Quaternion.Euler(
+            circles[i].localRotation = Quaternion.Euler(
              0,
              0,
-             Mathf.Lerp(startRot, startRot - 45, (Time.time - startTime) * 2));
+             Mathf.Lerp(startRot[i], startRot[i] - 45, (Time.time - startTime[i]) * 2));
 
-            if (Time.time - startTime > 0.5f)
+            if (Time.time - startTime[i] > 0.5f)
             {
-                // eulerAngles.z lies in 0..360, so a turn from 0 to -45 reads as 315 and rounds to
-                // step 7.
-                if (Mathf.RoundToInt(circles[rotate].eulerAngles.z / 45) == win[rotate])
-                    lights[rotate].SetActive(true);
-                else
-                    lights[rotate].SetActive(false);
-                rotate = -1;
-                CheckForWin();
+                lights[i].SetActive(IsOnTarget(i));
+                landed = true;
+                pending[i]--;
+                if (pending[i] > 0)
+                    StartTurn(i);
             }
         }
+
+        // Checked once per frame, after every ring has moved, as several can land together.
+        if (landed)
+            CheckForWin();
+    }
+
+    bool IsOnTarget(int ring)
+    {
+        // eulerAngles.z lies in 0..360, so a turn from 0 to -45 reads as 315 and rounds to step 7.
+        return Mathf.RoundToInt(circles[ring].eulerAngles.z / 45) == win[ring];
     }
 
     public void TouchCircle(int numb)
     {
-        if (rotate == -1)
-        {
-            // Circle numbers start at 1, so ring 1 maps to index 0; clicks during a turn are
-            // ignored.
-            rotate = numb - 1;
-            startTime = Time.time;
-            startRot = circles[rotate].eulerAngles.z;
-            soundManager.Play();
-        }
+        // Circle numbers start at 1, so ring 1 maps to index 0. A click on a ring that is already
+        // turning is only counted here; Update starts its turn when the present one ends.
+        int ring = numb - 1;
+        pending[ring]++;
+        if (pending[ring] == 1)
+            StartTurn(ring);
     }
+
+    void StartTurn(int ring)
+    {
+        startTime[ring] = Time.time;
+        startRot[ring] = circles[ring].eulerAngles.z;
+        soundManager.Play();
+    }
+
     void CheckForWin()
     {
         for (int i = 0; i < 4; i++)
         {
-            if (Mathf.RoundToInt(circles[i].eulerAngles.z / 45) != win[i])
+            // A ring that has just left its target still rounds to it, so it must also be at rest.
+            if (pending[i] > 0 || !IsOnTarget(i))
                 return;
         }
         Win();
